Linking or unlinking custom properties on an application message quietly ignores any key that matches nothing. A caller that sends a mistyped or stale key still gets a success answer and cannot tell that part of the request had no effect.

Callers should be able to opt in, with `strict=true` in the query string, to having such a request refused as a whole: a 400 that names the keys that did not match, with no custom property linked or unlinked. This should work for both linking and unlinking. Requests without the option must behave exactly as they do today.

Both reference actions treat the posted keys as a filter. In `CreateRef` the keys go into a `Contains` condition over the `CustomProperty` table, and whatever comes back is linked. In `DeleteRef` the same condition runs over the message's own `CustomProperties`, and whatever comes back is removed. The comments say outright that keys without a match are skipped or ignored, so this is deliberate leniency and not an accident.

The trouble is what the caller learns from it. Both actions end in `NoContent`, whether every key matched, some did or none did. A client that sends a stale key has to read the collection back and compare it to find out. The information is there inside the action, since the requested keys and the matches are both at hand, and it is simply dropped.

Take a link request with 11111111-1111-1111-1111-111111111111, which exists, and 22222222-2222-2222-2222-222222222222, which does not. Under the present lines the first is linked, the second vanishes and the answer is 204. With `strict=true` the new lines find the second key unmatched, return 400 with "No custom property exists for these keys: 22222222-2222-2222-2222-222222222222", and link neither. Without the option, the result is the same 204 with the first one linked.

I don't want to make the refusal the default. Some clients may well rely on the leniency, for instance by unlinking a key that another user has already unlinked, and a sudden 400 would break them. An optional `strict` parameter bound with `[FromUri]` and defaulting to false keeps existing requests as they are, and C# code that calls the actions with three arguments still compiles. Another way would be to keep the request lenient and return the skipped keys in the body, but that would replace the 204 and still leave a half-applied change for the caller to repair.

The place of the check matters more than its wording. It has to sit after the matches are known and before the first `Add` or `Remove`, so that a refused request leaves the loaded message untouched and never gets as far as saving. Checking inside the loop would not work at all, because the loop only ever sees keys that did match.

In `CreateRef` the matches are currently an unexecuted query that the `foreach` enumerates. A strict check in front of it would enumerate it a second time and probably hit the database twice, so I read it into a list first and let both uses share it. That is harmless for the lenient path, which enumerates the query once anyway. `DeleteRef` already makes a list to allow removal during the loop; I only give that list a name so the check can look at it too.

What counts as unmatched differs between the two actions, and each should follow the filter it already has. For linking it means that no such custom property exists; a property that is already linked does match, so posting it again in strict mode is still fine. For unlinking it means that the key is not linked to this message, even if the property exists elsewhere. One consequence is that repeating a successful strict unlink gives 400 the second time, which is the honest answer for a caller who asked to be told. The two messages are worded differently for that reason.

The comparison itself is the same in both cases, so it goes into one small helper built on `Except`. That also settles duplicates: a bad key sent three times is named once. An empty list of keys has nothing unmatched, so strict mode lets it through. A malformed key string is a different matter, since it already throws in `Guid.Parse` when the sequence is first enumerated, and I leave that alone.

`PreCreateRef` still runs at the top of `CreateRef`, before anything can be refused, so it is now also called for requests that end in 400. I keep that order, because moving the call would change things for every request, but the comment that lists the later status codes has to include the new one. The comment about where the lazy `relatedKeys` is enumerated also needs the strict check added, and the two remarks about skipped keys become true only when the option is off. Whatever the base class does in that hook should be checked if it has side effects of its own.

Tests should pin down, for each action, a mixed list with and without `strict`: without it the matching key takes effect and the answer is 204; with it the answer is 400, the message names only the unmatched key, and the message's collection is as it was. I would add a strict request where every key matches, one that links an already linked property, and one with a repeated unknown key to confirm it is named once.

@@ -5,6 +5,8 @@
  * custom-property action checks the CustomProperties property definition: reading needs CanView,
  * and linking or unlinking needs CanEdit, otherwise 403 is returned. Link changes load the message
  * with its collection included, change it in memory and commit with one UnitOfWork.Save.
+ * Keys that match nothing are skipped by default. With strict=true in the query string such a
+ * request is refused as a whole with 400, and the response names the unmatched keys.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,14 @@
         }
 
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             // Select is lazy, so each string is parsed whenever relatedKeys is enumerated. This
-            // happens in PreCreateRef, in the Contains filter and in PostCreateRef, and a
-            // malformed string throws at the first of these.
+            // happens in PreCreateRef, in the Contains filter, in the strict check and in
+            // PostCreateRef, and a malformed string throws at the first of these.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            // Runs before the navigation property and permission checks, so it is called even for
-            // requests that later get 403, 404 or 501.
+            // Runs before the navigation property, permission and strict checks, so it is called
+            // even for requests that later get 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -94,8 +96,20 @@
                     return NotFound();
                 }
 
-                // Keys that match no CustomProperty are skipped without error.
-                var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // ToList lets the strict check and the loop below share one query.
+                var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // Keys that match no CustomProperty are skipped without error unless strict is
+                // set. The check comes before the first Add, so a refused request links nothing.
+                if (strict)
+                {
+                    var unknownKeys = GetUnmatchedKeys(relatedKeys, customProperties);
+                    if (unknownKeys.Count > 0)
+                    {
+                        return UnmatchedKeysResult("No custom property exists for these keys", unknownKeys);
+                    }
+                }
+
                 foreach (var customProperty in customProperties)
                 {
                     // Skips properties that are already linked, so posting the same key twice
@@ -118,7 +132,7 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -137,8 +151,21 @@
                 }
 
                 // ToList copies the matches first, because removing items from the collection
-                // while enumerating it would throw. Keys that are not linked are ignored.
-                foreach (var customProperty in applicationMessage.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                // while enumerating it would throw.
+                var linkedProperties = applicationMessage.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // Keys that are not linked are ignored unless strict is set. The check comes
+                // before the first Remove, so a refused request unlinks nothing.
+                if (strict)
+                {
+                    var unlinkedKeys = GetUnmatchedKeys(relatedKeys, linkedProperties);
+                    if (unlinkedKeys.Count > 0)
+                    {
+                        return UnmatchedKeysResult("No custom property is linked for these keys", unlinkedKeys);
+                    }
+                }
+
+                foreach (var customProperty in linkedProperties)
                 {
                     applicationMessage.CustomProperties.Remove(customProperty);
                 }
@@ -151,5 +178,16 @@
             this.UnitOfWork.Save();
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> requestedKeys, IEnumerable<CustomProperty> matches)
+        {
+            // Except also drops duplicates, so a key that was sent twice is reported once.
+            return requestedKeys.Except(matches.Select(x => x.Id)).ToList();
+        }
+
+        private IHttpActionResult UnmatchedKeysResult(string reason, IEnumerable<Guid> unmatchedKeys)
+        {
+            return BadRequest(string.Format("{0}: {1}", reason, string.Join(", ", unmatchedKeys)));
+        }
     }
 }
